Anyone who wants every booking a user has, whatever its isBook state, has to fetch the list twice, once with isBook true and once with false, and join the results by hand. The isBook filter has no "either" setting. Let the whole-list lookup by user also accept an unset isBook, returning the entries for both states in one list, the isBook ones first. A set value must behave as it does now, existing calls must stay untouched, and classes that implement the service should not have to change. Paging across both states is not wanted for now.

Both GetBookProjectListByUserId overloads take isBook as a plain bool. Each call therefore commits to one value, and the signatures offer no third choice. A page that shows a user everything they hold must call the whole-list overload twice and merge the results itself. Each place that does this also picks its own order for the two halves. The natural way to say "do not care" in C# is a bool? whose null means both, so that is the form I want to offer.

The obvious route would be another member on IBookProjectService, but BookProjectService implements that interface, and a new abstract member stops it compiling until it gains a body. A default interface method would avoid that, but it depends on a recent language version and runtime, and nothing in these lines tells me which the project targets. Changing the existing parameter to bool? is worse, since the implementing signature would no longer match. An extension method in a static class next to the interface works everywhere and needs nothing from implementers.

I keep the name GetBookProjectListByUserId for it, because it is the same question with a looser filter. Overload resolution makes this safe. When the argument is a bool, the interface's own member applies and C# never looks at extensions, so every present call binds exactly as before. When the argument is null or a bool?, the interface member does not apply and the extension is considered. For the same reason, the inner calls with isBook.Value, true and false reach the service and do not recurse.

Take user 7 with two entries under isBook true and three under false. Today GetBookProjectListByUserId(7, true) gives the two, GetBookProjectListByUserId(7, false) gives the three, and passing null does not compile. With the extension, passing null gives five entries, the two isBook ones first and then the three others, each half in the order the service returned it. Passing a bool? that holds true gives the same two as the plain call, because it is forwarded and nothing else is asked for. A user with no entries on either side gets an empty list.

For the null case I build a new list and append both results to it. Appending the second result to the first would be shorter, but it would alter a list the service handed out, and I have no need to assume the service does not hold on to it. I do rely on the service returning an empty list and not null when there is nothing to return, which is probably so for a List result but still has to be checked in BookProjectService.

The merge is only right if isBook false means "the entries that are not isBook" and not "no filter". The first reading is the likely one for a flag of that name, but I need to confirm it in the implementation, because under the second the isBook entries would come back twice. The two reads are also separate calls, so a booking whose state flips between them could show up twice or not at all. For a display list I accept that, and callers who join two calls by hand already have the same gap.

I leave the paged overload with its plain bool. A page across both states would have to continue from the end of the first half into the second, which depends on whether pageIndex starts at 0 or 1, and the declaration does not say. Guessing wrong would silently skip or repeat a page. Instead, the comments on both overloads say that each call covers one state and where the wider lookup is, so nobody goes looking for a paged form.

Callers see the extension only with the WellaRen.Common.Application.BookProject namespace imported. MemberController writes the interface's full name, so it probably needs a using directive before it can pass null. A test with a fake service should pin down three things: null returns both halves with the isBook entries first, a set value makes exactly one call with that value, and the lists the fake returned keep their length afterwards.

@@ -1,7 +1,7 @@
 /*
  * Declares project bookings: inserts returning a flag or an int id, counts and money totals per
  * project or user, nullable copy counts, and user booking lists filtered alongside isBook, paged
- * or whole.
+ * or whole. An extension beside the interface widens the whole list to both isBook states.
  */
 using WellaRen.Common.Application.BookProject.Dto;
 using WellaRen.Common.Test;
@@ -30,10 +30,15 @@
 
         /// <summary>
         /// Paged overload: count receives the total, while the other overload takes the same id and
-        /// isBook without paging.
+        /// isBook without paging. A page always covers one isBook state; there is no paged lookup
+        /// across both.
         /// </summary>
         List<OutputBookProject> GetBookProjectListByUserId(int id, bool isBook, int pageIndex, int pageSize, out int count);
 
+        /// <summary>
+        /// Whole list for one isBook state. To get both states in one list, pass a null isBook to
+        /// the extension in BookProjectServiceExtensions.
+        /// </summary>
         List<OutputBookProject> GetBookProjectListByUserId(int id, bool isBook);
 
         /// <summary>
@@ -76,4 +81,36 @@
         /// </summary>
         decimal GetBookProjectByProjectId(int projectId, bool status = false);
     }
+
+    /// <summary>
+    /// Lookups composed from IBookProjectService members, kept outside the interface so that its
+    /// implementers need no extra member.
+    /// </summary>
+    public static class BookProjectServiceExtensions
+    {
+        /// <summary>
+        /// Whole booking list of a user with an optional isBook filter. A call with a plain bool
+        /// still binds to the interface member, not to this method.
+        /// </summary>
+        /// <param name="service">The service that supplies the lists.</param>
+        /// <param name="id">The same id that the interface member takes.</param>
+        /// <param name="isBook">The state to return, or null for both states.</param>
+        /// <returns>
+        /// For null, a new list with the isBook entries first and the others after them, each part
+        /// in the order the service gave it.
+        /// </returns>
+        public static List<OutputBookProject> GetBookProjectListByUserId(this IBookProjectService service, int id, bool? isBook)
+        {
+            if (isBook.HasValue)
+            {
+                return service.GetBookProjectListByUserId(id, isBook.Value);
+            }
+
+            // Collect into a separate list so that the lists from the service stay as they are.
+            var all = new List<OutputBookProject>();
+            all.AddRange(service.GetBookProjectListByUserId(id, true));
+            all.AddRange(service.GetBookProjectListByUserId(id, false));
+            return all;
+        }
+    }
 }
